When the three-argument UpdateProcessFinish starts with no local session, it has the mapper open a database connection and never closes it. The connection and its session outlive the call after success, failed steps and exceptions alike, so connections are held needlessly and later calls pick up a leftover session.

The method should clean up after itself on every path, including when the transaction cannot be started. A session the caller already had must stay open and usable. Return codes must keep their meaning, and a failure to start the transaction must still reach the caller as an exception.

The method looks at LocalSession to decide how to begin. With no local session it calls BeginTransaction(true), which has the mapper open a connection; otherwise it joins the existing session with BeginTransaction(false). Everything after that treats both cases the same. The commit is CommitTransaction(false), the rollbacks are RollBackTransaction(false), and the finally block only calls Complete. The false argument means the connection stays open, and in IBatisNet Complete merely marks the session as consistent. So nobody closes the connection this method asked for.

The second effect is less obvious. The mapper keeps the session it began as its local session, probably per thread or per web request depending on the session store. Since nothing clears it, the next call in the same context finds LocalSession non-null and takes the false branch, as if a caller had supplied a session. The decision at the top is therefore right only the first time, and what follows runs on a leftover connection that no one owns.

The cure is to remember the answer to the LocalSession question and act on it at the end. I keep it in a local bool, ownsConnection, taken before anything is begun. That value is also exactly the argument BeginTransaction needs, so the two branches collapse into one call. The trailing remark on the old true branch goes too, because it says no connection is opened, against the comment just above it.

The tempting shortcut is to pass true to the session's own commit and rollback methods. I don't want that, because closing through the session object closes the connection but does not remove the session from the mapper's store. The next call would then meet a local session whose connection is already closed. CloseConnection on the mapper does both jobs. One call in the finally block also covers every outcome, rather than leaving each rollback site to remember it. The existing commit and rollbacks can keep their false argument, with comments that point to where closing is decided.

Starting the transaction needs care as well. Today it sits before the try, so if BeginTransaction(true) throws, the cleanup never runs, although the mapper may already have stored its new session. I move the begin inside the try. The existing catch would then turn that failure into a null dereference on session, so it first checks whether session is still null and rethrows with a bare throw. The caller keeps getting the exception it gets now, not -1. The finally block likewise calls Complete only when there is a session, and closes only when this call owns the connection and the mapper still holds a local session, since CloseConnection throws when there is none.

Take a call with LocalSession null where every step succeeds. Today it commits, returns 1, and leaves LocalSession set with its connection open. With the new code it still returns 1, but ownsConnection is true, so the connection is closed and LocalSession is null again. Now take the status update reporting 0 rows: tempResult is 0, the method rolls back and returns -2 both before and after, but today the connection stays open and afterwards it does not. If the caller had opened a session first, ownsConnection is false and the connection is left as it is now in both examples.

One consequence I accept is that closing can in principle throw, and from the finally block that would reach the caller even after a successful commit. I would rather surface that than swallow it. If the rollback in the catch block itself throws, that exception still escapes as it does today, but the finally block now closes an owned connection on the way out.

A test should check that LocalSession is null after a call that began without one, for the results 1, -2 and -1, and that two such calls in a row each begin afresh. It should also check that a session opened beforehand is still the local session afterwards with its connection open, and that a failing begin throws its own exception and leaves no local session behind.

@@ -5,7 +5,8 @@
  * Hashtable, whose keys must match the names the statements read. The three-argument
  * UpdateProcessFinish is the exception. It runs one transaction that updates the old
  * ProcessFinishLog row's status, inserts a new log row, then inserts a new ProcessFinish row,
- * checking each step and reporting the first failure as a negative code.
+ * checking each step and reporting the first failure as a negative code. It closes the connection
+ * at the end when it opened it itself, and leaves a session the caller already had open.
  */
 using System;
 using System.Collections;
@@ -176,26 +177,22 @@
         {
             // retResult starts at 1, and the first failing step lowers it to a negative code: -2
             // for the old log status update, -3 for the log insert check, -4 for the ProcessFinish
-            // insert check, -1 for any exception. Each later step runs only while the value is
-            // still 1.
+            // insert check, -1 for any exception once the transaction has begun. Each later step
+            // runs only while the value is still 1.
             ISqlMapSession session = null;
             ISqlMapper _sqlMapper = SqlMapper;
             short retResult = 1;
             int tempResult = 0;
 
-            // The argument tells BeginTransaction whether to open a connection; it is true only
-            // when no local session exists yet.
-            if (_sqlMapper.LocalSession == null)
-            {
-                session = _sqlMapper.BeginTransaction(true);//BeginTransaction并没有为ISqlMapSession开启数据库的连接。
-            }
-            else
-            {
-                session = _sqlMapper.BeginTransaction(false);
-            }
+            // With no local session yet, this call opens the connection and has to close it again.
+            // A session that is already there belongs to the caller and stays open.
+            bool ownsConnection = _sqlMapper.LocalSession == null;
 
             try
             {
+                // The argument tells BeginTransaction whether to open a connection.
+                session = _sqlMapper.BeginTransaction(ownsConnection);
+
                 #region 
                 // This step runs only for a real previous log Id; -1 and 0 skip it. With OldId 0,
                 // the first save goes straight to the log insert. With OldId 5, the status update
@@ -207,8 +204,8 @@
                     //状态未改变则回滚
                     if (!tempResult.Equals(1))
                     {
-                        // Rolls back without closing the connection; the session still reaches
-                        // Complete in the finally block.
+                        // Rolls back without closing the connection; the finally block completes
+                        // the session and closes the connection if this call opened it.
                         session.RollBackTransaction(false);
                         retResult = -2;
                     }
@@ -250,12 +247,20 @@
                 if (retResult.Equals(1))
                 {
                     //提交事件：
+                    // Like the rollbacks, this leaves the connection open for the finally block.
                     session.CommitTransaction(false);
                 }
                 #endregion
             }
             catch (Exception)
             {
+                // When the transaction could not be started there is nothing to roll back, and the
+                // exception goes on to the caller.
+                if (session == null)
+                {
+                    throw;
+                }
+
                 // An exception from any statement lands here: the transaction is rolled back and
                 // -1 is returned, so callers see a code instead of the exception.
                 session.RollBackTransaction(false);
@@ -263,8 +268,18 @@
             }
             finally
             {
-                // Runs on every path, whether commit, step rollback or exception.
-                session.Complete();
+                // Runs on every path, whether commit, step rollback, exception or failed begin.
+                if (session != null)
+                {
+                    session.Complete();
+                }
+
+                // Closing through the mapper also drops its local session, so the next call does
+                // not mistake a leftover session for one opened by its caller.
+                if (ownsConnection && _sqlMapper.LocalSession != null)
+                {
+                    _sqlMapper.CloseConnection();
+                }
             }
             // The short code widens to int; 1 means all steps ran and the transaction was
             // committed.
